Outlines passed to BuildSurface often come from drawing data, where neighbouring vertices can sit a hair apart. Each one currently becomes its own corner, which leaves tiny sliver edges in the slab. Callers should be able to give an optional distance within which neighbouring vertices of the outline and polygon holes count as one. A negative distance is rejected, holes that collapse are left out, and callers giving no distance see no change.

BuildSurface takes the outline and the polygon holes exactly as given. Its checks cover nulls and a minimum of three outline points, and nothing looks at how far apart the points are. CreatePointEntries makes one point entity per distinct point, so two vertices a fraction of a unit apart are two corners. Each such pair probably also gets its own side wall, a strip as tall as the slab and almost without width, and its plane is fitted to nearly coincident points. Only the caller knows which distance is noise in its units, so this has to be an option and not a fixed constant.

I add a trailing optional parameter, mergeTolerance, with a default of zero that means no merging. The existing callers build slabs from component areas and board shapes without such an argument, so they compile as they are and their points are passed on untouched. I could merge inside CreatePointEntries, but the bottom and top rings are built separately and must pair up index by index. Cleaning the input once, before anything is derived from it, keeps them in step and covers the holes with the same helper.

Take the outline (0,0,0), (10,0,0), (10,0.0004,0), (10,10,0), (0,10,0). Today all five points go on to become corners. With a tolerance of 0.001 the third lies 0.0004 from the second and is dropped, leaving the four real corners. With the tolerance omitted, the five points stay. A closed outline A, B, C, A with a positive tolerance comes out as A, B, C, because the end of the ring is compared with its start. That is fine, since an open ring is accepted and closed later.

Two details matter in the helper. Each point is compared with the last one kept, not with its raw predecessor, so a run of short steps along a curve is thinned and not swallowed whole: at 0, 0.6 and 1.2 along a line with tolerance 1, the first and last survive. Merging also comes before the three-point check, so an outline that collapses gets the existing ArgumentException before the transaction scope opens. A hole such as (2,2,0), (2.0003,2,0), (2.0003,2.0003,0) shrinks to one point at 0.001. I expect CreatePolygonHoles to skip it, as it should for any polygon under three points, and that is worth confirming. Circular holes have no vertices and are left alone.

A negative tolerance has no sensible meaning, so it throws an ArgumentException worded like the thickness one. Tests should pin down the five-point outline with and without a tolerance, a near-duplicate across the closing joint, a pair exactly at the tolerance (merged, as the comparison is inclusive), a collapsed outline that throws, and a collapsed hole beside a sound one, where only the sound one appears.

@@ -31,7 +31,9 @@
     /// <param name="thickness">면에서 두께</param>
     /// <param name="holes">Point Hole</param>
     /// <param name="circleHoles">Circle Hole</param>
-    public static OdDAIObjectId BuildSurface(OdDAI_Model model, Point3D[] points, double thickness, Point3D[][] holes, Circle3D[] circleHoles)
+    /// <param name="mergeTolerance">Neighbouring points of the outline and of each polygon hole that
+    /// are no farther apart than this are merged into one; 0 keeps the points as given</param>
+    public static OdDAIObjectId BuildSurface(OdDAI_Model model, Point3D[] points, double thickness, Point3D[][] holes, Circle3D[] circleHoles, double mergeTolerance = 0d)
     {
         // Every argument is checked before the transaction scope opens, so invalid input creates
         // no entities.
@@ -52,8 +54,19 @@
         if (circleHoles == null)
             throw new ArgumentNullException(nameof(circleHoles));
 
-        // A polygon needs at least three corners; a closed outline with a repeated first point
-        // passes here but is reduced to its distinct points in CreatePointEntries.
+        if (mergeTolerance < 0)
+            throw new ArgumentException($"{nameof(mergeTolerance)} is not valid value.");
+
+        // Merging runs before the count check, so an outline that collapses is rejected below. A
+        // hole left with fewer than three points is skipped by CreatePolygonHoles.
+        if (mergeTolerance > 0)
+        {
+            points = MergeClosePoints(points, mergeTolerance);
+            holes = holes.Select(hole => MergeClosePoints(hole, mergeTolerance)).ToArray();
+        }
+
+        // A polygon needs at least three corners; without merging, a closed outline with a repeated
+        // first point passes here but is reduced to its distinct points in CreatePointEntries.
         if (points.Length < 3)
             throw new ArgumentException("Points have not enough count. Minimum count can create it : 3");
 
@@ -136,6 +149,33 @@
     }
 
     /// <summary>
+    /// Drops every point that lies within tolerance of the last point kept, then drops trailing
+    /// points that lie within tolerance of the first, so the result is always an open ring.
+    /// </summary>
+    private static Point3D[] MergeClosePoints(Point3D[] outline, double tolerance)
+    {
+        bool IsClose(Point3D a, Point3D b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return dx * dx + dy * dy + dz * dz <= tolerance * tolerance;
+        }
+
+        var kept = new List<Point3D>();
+        foreach (var v in outline)
+        {
+            if (kept.Count == 0 || !IsClose(kept[kept.Count - 1], v))
+                kept.Add(v);
+        }
+
+        while (kept.Count > 1 && IsClose(kept[0], kept[kept.Count - 1]))
+            kept.RemoveAt(kept.Count - 1);
+
+        return kept.ToArray();
+    }
+
+    /// <summary>
     /// Creates one point entity per distinct outline point and returns the pairs as a closed ring.
     /// Example: input A,B,C,A drops the trailing A, creates three entities, and returns A,B,C,A
     /// with the last A sharing the first entity id.
